Opening a .sub file always splits the whole text with the fragment regex twice, even when the first read decoded correctly and the text never changes. Large subtitle files pay for this twice and report their opening progress twice. Each file should be split only once unless it has to be read again.

GetAllTextFromFile reads the file with byte-order-mark detection and splits it through GetSplitedText so it can decide whether to re-read. It re-reads with the encoding from EncodingEx.GetFileEncoding only when that split found no fragments or the text contains U+FFFD. After that if block it splits sText a second time, whether or not the fallback ran. In the common case, where the first read is fine, sText is exactly what was just split, so the second regex pass and the second round of FragmentFromMatch calls only rebuild an identical list. GetSplitedText has no side effects apart from progress events, so the first result can be kept.

The fix is to split again only inside the fallback branch, right after the new text is read and normalised, and to drop the unconditional second split. I keep the lst.Count check and the null behaviour as they are. A null from the second split still fails later at lst[0] and is wrapped by the catch, just as it does now. The capacity hint comment says it is taken "before the second split", which is no longer true, so I reword it.

Inside GetSplitedText, the OfType/Select/ToList chain builds the list without knowing its size, so it grows by doubling and copying. It also reads matches.Count inside the lambda. The count is known once the MatchCollection is evaluated, so I read it once, size the List<string[]> with it, and fill it with an indexed loop. The progress rule stays the same: a report every 200 matches after the first, at i * 100 / count, so match 200 of 1000 still reports 20.

Take a correctly decoded UTF-8 file with 1000 fragments. Today it goes through two full regex passes and 2000 fragment builds, and ProgressChanged fires "Opening sub file", 20, 40, 60, 80 and "Sub file Opened" twice. After the change it runs one pass and 1000 builds, and the progress sequence appears once. That difference is visible to subscribers. A file that decodes with U+FFFD and whose detected encoding differs from the first read's is still split twice, once per decoded text, which is needed. A test should check that the joined output is unchanged for both kinds of file, and that the progress sequence appears once when no fallback happens.

@@ -103,14 +103,14 @@
                     }
 
                     sText = StringRegEx.FixEoL(sText);
-                }
-
-                // Only a StringBuilder capacity hint, taken before the second split and adjusted
-                // for the title lines.
+
+                    // The text changed, so split it again; otherwise the first split stands.
+                    lst = ((ITextManipulation)this).GetSplitedText(sText) as List<string[]>;
+                }
+
+                // Only a StringBuilder capacity hint, taken from the text that was split and
+                // adjusted for the title lines.
                 int lenght = sText.Length;
-
-
-                lst = ((ITextManipulation)this).GetSplitedText(sText) as List<string[]>;
 
                 // Site string absent: AddFLTTitle adds the lines; found after position 0: the
                 // first text is replaced by the site string alone; found at position 0: unchanged.
@@ -251,12 +251,14 @@
                 ShowProgress("Opening sub file", 0);
 
                 var matches = _fragmentsRegex.Matches(text);
-
-                List<string[]> lst = matches.OfType<Match>().Select((match, i) =>
-                    {
-                        if (i != 0) if ((i % 200) == 0) ShowProgress("...", i * 100 / matches.Count);
-                        return FragmentFromMatch(match);
-                    }).ToList();
+                int count = matches.Count;
+
+                List<string[]> lst = new List<string[]>(count);
+                for (int i = 0; i < count; i++)
+                {
+                    if (i != 0) if ((i % 200) == 0) ShowProgress("...", i * 100 / count);
+                    lst.Add(FragmentFromMatch(matches[i]));
+                }
 
                 ShowProgress("Sub file Opened", 100);
 
